A key file that cannot be used leaves the user stuck. If the first line of the saved key file is blank, the command sets no key, shows no prompt and ends without the user being logged in. If the line cannot be decrypted, or the file cannot be read, the error escapes the login command.

In every case where the key file does not give a usable key, the user should see a short message and then be asked for credentials, as if no key file existed. A working key file should behave exactly as it does now.

The key-file branch of _run runs after the request credentials were missing or their login failed. It opens the file and reads only the first line. If that line is non-empty, it decrypts it with IwCript.Decrypt, stores the result in Secretkey and Response, and prints "Loged in with key file." The only path to AskForCredentials is the else of File.Exists. Once the file exists, nothing falls back to the prompt.

That causes two failures. First, a blank or empty file fails the String.IsNullOrEmpty check. No key is set, nothing is printed and no prompt appears, and the existing comment admits this. The caller gets a command that did nothing, and short of passing working credentials in the request, the only way out is to find and delete the file by hand. Second, if the line is not valid ciphertext, Decrypt probably throws. The exception leaves _run, and reader.Dispose() is never reached because it sits after the decrypt rather than in a using block. File.OpenRead failing, for example on a locked file, escapes the same way.

What should happen is simple. Either the key file yields a usable key, or the command behaves as if there were no key file. I want the existence check, the read, the blank-line check and the decrypt all folded into one question: is there a key? I will put that in a small internal helper, ReadKeyFile, that returns the decrypted key or null. Then _run has a single branch. A usable key sets Secretkey and Response with the same BasicResponse and the same message as today; anything else calls AskForCredentials. I prefer this to adding an AskForCredentials call to each failing branch inline. The inline version would spread the prompt over three branches of nested code and make it easy to miss one. _run treats a key that comes back null or empty as unusable, because an empty Secretkey would only fail later.

Inside the helper, the reader goes into a using block, so the handle is closed even when Decrypt throws. This matters more now than before. The prompt now follows a bad file, and if the user answers y, the same file name is written again. The comment above the file path says it is the one PerformLogin writes. A handle still open from File.OpenRead would likely make that write fail. The catch is a plain catch of Exception that prints ex.Message and returns null. This mirrors how PerformLogin reports a key file it cannot write. I do not know which exception types the decrypt library throws, so narrowing the catch would be guesswork. A blank first line gets its own message, "The key file is empty.", so the user knows why they are being asked to log in.

I considered deleting the bad file when it fails. I am not doing that. The prompt already replaces the file if the user chooses to stay logged in, and a user who declines keeps the old behaviour of being prompted each run. Deleting files the user may want to inspect is a separate decision. The file name and its one-line encrypted format stay as they are, because a valid file written by an earlier run must keep working.

Two examples. A key file whose first line is empty: today _run returns with Secretkey and Response untouched and prints nothing. With the change it prints "The key file is empty." and then shows "Login:". A key file holding a line of non-ciphertext: today the decrypt exception probably propagates out of the command with the reader still open. With the change the exception message is printed, the reader is disposed, and the prompt follows. A valid file still prints "Loged in with key file." with Response.Success true. A missing file still goes straight to the prompt, because the helper returns null when File.Exists is false.

The header comment currently says only that a later run reads the file back through IwCript.Decrypt. I will extend it to say that a blank, unreadable or undecryptable file falls back to the prompt. The old inline comment about blank lines not showing the prompt goes away with the code it described.

Tests should cover four cases. A missing file, a blank file and a garbage line should each reach AskForCredentials. A valid encrypted key should set Secretkey to the decrypted value and never prompt. A test should also check that the file can be overwritten right after a failed decrypt, which confirms the reader is released before the prompt can persist a new key.

@@ -3,7 +3,8 @@
  * saved key file under BasePath, then an interactive prompt. PerformLogin sends the email and
  * password to svc.Login. On success it stores the returned result in Secretkey and Response, and
  * can write that result encrypted to the key file. A later run reads the file back through
- * IwCript.Decrypt. The prompt repeats until a login succeeds.
+ * IwCript.Decrypt, and falls back to the prompt when the file is blank or can't be read or
+ * decrypted. The prompt repeats until a login succeeds.
  */
 using RalsaFen.Db.Client46;
 using Iw;
@@ -34,22 +35,16 @@
             // Reached when the request had no usable credentials or their login failed; this is
             // the same file name PerformLogin writes.
             var file = Path.Combine(BasePath, "RalsaFen.K");
-            if (File.Exists(file))
+            var key = this.ReadKeyFile(file);
+            if (!String.IsNullOrEmpty(key))
             {
-                var reader = new StreamReader(File.OpenRead(file));
-                var k = reader.ReadLine();
-                // Only the first line is used; if the file is empty or that line is blank, nothing
-                // is set and the prompt is not shown either.
-                if (!String.IsNullOrEmpty(k))
-                {
-                    Secretkey = IwCript.Decrypt(k);
-                    Response = new BasicResponse { Success = true, Result = Secretkey };
-                    Console.WriteLine("Loged in with key file.");
-                }
-                reader.Dispose();
+                Secretkey = key;
+                Response = new BasicResponse { Success = true, Result = Secretkey };
+                Console.WriteLine("Loged in with key file.");
             }
             else
             {
+                // No key file, or one that gave no usable key: ask as if there were none.
                 this.AskForCredentials(request);
             }
         }
@@ -137,5 +132,31 @@
             }
             return false;
         }
+
+        // Returns the decrypted key from the first line of the key file, or null when the file is
+        // missing, its first line is blank, or it can't be read or decrypted.
+        internal string ReadKeyFile(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                using (var reader = new StreamReader(File.OpenRead(file)))
+                {
+                    var k = reader.ReadLine();
+                    if (String.IsNullOrEmpty(k))
+                    {
+                        Console.WriteLine("The key file is empty.");
+                        return null;
+                    }
+                    return IwCript.Decrypt(k);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
     }
 }
